Loading drops into a scene is not safe to repeat. Each call reads the shared drop files again and adds their counts on top of what is already held, so calling it twice doubles every item. There is a second way to get the same result: a scene that has just saved its own drops and then loads counts those drops twice, once from memory and once from the file it wrote. Loading should be repeatable. Each file's contents should be counted exactly once, and the held totals should match the files as they are now.

Today Load walks files 0.gd to 2.gd under the persistent data path. It deserializes each one and feeds every id and count into AddItem, and AddItem merges into Adds by id. Nothing records what was merged, and the files are not deleted. So a second call adds the same counts again. The comment above the loop already admits this. It is only a warning, though, and any screen that loads on open or refresh would keep inflating the counts. Save has the same trap. It writes the whole of Adds to the save file, so if the same component then calls Load and the save file is in the 0 to 2 range, everything it saved comes back in a second time.

A concrete case: the triggers call AddItem(8, 1) and then Save with NumberSaveFile set to 1. Adds holds one entry for id 8 with count 1, and 1.gd holds the same. A Load now reads 1.gd and gives id 8 a count of 2. A second Load gives 3. After the change, the first Load gives 1 and so does the second.

One fix the code suggests is to delete each file after reading it, the way Start does. That would change what lands on disk. Other parts of the program, probably the inventory page, read the same files, and removing them from under a reader is exactly the stored-data change I must avoid. A second option is to clear Adds before loading. That throws away drops that are held in memory but not yet saved, for example items added after the last Save. A third option is a plain "already loaded" flag per file. It stops the doubling but freezes the result, so drops written to a file after the first Load would never show up.

The approach I take is to remember, per file number, exactly what was last merged from that file. On each Load, before reading file i, I subtract the remembered contribution of file i from Adds. Then I read the file as it is now, add its contents, and remember them. The result is that each file is counted once, at its current contents, and anything in Adds that did not come from a file is left alone. If a file that was merged before has disappeared, its old contribution is subtracted and forgotten, so Adds follows the files on disk.

To cover the Save case, Save records a copy of Adds as the contribution of NumberSaveFile right after writing it, because that is exactly what the file now holds. A later Load then takes that copy out and puts the file's contents back in. Continuing the example, if AddItem(6, 1) happens after the Save and before the Load, Adds goes from 8:1 and 6:1 to 6:1 while the snapshot is taken out, then back to 6:1 and 8:1 from the file, so the unsaved 6 survives. The copy has to be made of new ItemAddParam objects. The entries in Adds are mutated in place by AddCount, so storing the list itself, or its elements, would let the snapshot drift. The deserialized drops list does not have that problem: AddItem only takes its ids and counts and never keeps the objects, so it can be stored as it is.

Subtracting needs a small private counterpart to AddItem. It finds the entry by id and calls AddCount with the negated count, and it removes the entry once its count is zero or less, so no empty rows get serialized by a later Save. This relies on AddCount simply adding its argument to the count, which is probably how it works given how AddItem uses it, but I still have to check that it accepts negative values. If no entry exists for the id, the subtraction does nothing.

Start is deliberately left as it is. It merges its file and deletes it without recording anything, so a later Load finds no file and no memory for that number and changes nothing. That matches today's behaviour. Saving to a number outside 0 to 2 records a snapshot that Load never looks at, which is harmless. The comment above the loop has to change, since it now describes behaviour that no longer happens.

Nothing callers use changes shape. AddItem and Save keep their signatures, what Save writes to disk is identical, and Load still reads the same three files and logs the same text. The new dictionary is private and is not serialized by Unity.

A test should pin down several cases. First, two Loads in a row give the same Adds as one. Second, Save followed by Load does not double the saved counts. Third, drops added after a Save survive a Load. Fourth, a file rewritten between two Loads is reflected at its new counts. Fifth, a file deleted between Loads has its items taken back out of Adds.

@@ -14,6 +14,9 @@
 
     public int NumberAllFile, NumberSaveFile;
     public List<ItemAddParam> Adds = new List<ItemAddParam>();
+    // What Load last merged from each file, or what Save last wrote to it, so Load can take it
+    // back out before reading the file again instead of counting it twice.
+    private Dictionary<int, List<ItemAddParam>> merged = new Dictionary<int, List<ItemAddParam>>();
     void Update()
     {
     }
@@ -38,15 +41,25 @@
         // Overwrites the whole file with Adds on each call, so callers can save after every single
         // drop.
         File.WriteAllText(Application.persistentDataPath + "/" + NumberSaveFile + ".gd", JsonConvert.SerializeObject(Adds));
+        merged[NumberSaveFile] = Snapshot(Adds);
     }
 
     public void Load()
     {
         List<ItemAddParam> drops = new List<ItemAddParam>();
-        // Merges files 0.gd to 2.gd into Adds without deleting them, so calling it twice counts
-        // the same drops twice.
+        // Merges files 0.gd to 2.gd into Adds without deleting them. Whatever an earlier Load or
+        // Save took from a file is taken back out first, so calling it twice counts each drop once.
         for (int i = 0; i < 3; i++)
         {
+            List<ItemAddParam> previous;
+            if (merged.TryGetValue(i, out previous))
+            {
+                for (int s = 0; s < previous.Count; s++)
+                {
+                    RemoveItem(previous[s]._Ids, previous[s]._Counts);
+                }
+                merged.Remove(i);
+            }
             if (File.Exists(Application.persistentDataPath + "/" + i + ".gd"))
             {
                 string json = File.ReadAllText(Application.persistentDataPath + "/" + i + ".gd");
@@ -55,6 +68,7 @@
                 {
                     AddItem(drops[s]._Ids, drops[s]._Counts);
                 }
+                merged[i] = drops;
                 Debug.Log("Saved : " + Application.persistentDataPath + "/" + i + ".gd");
             }
         }
@@ -74,4 +88,30 @@
             Adds.Add(new ItemAddParam(Id, Count));
         }
     }
+
+    private void RemoveItem(int Id, int Count)
+    {
+        // Takes Count away from the entry for Id and drops the entry once nothing is left.
+        ItemAddParam entry = Adds.Find(r => { return r._Ids == Id; });
+
+        if (entry == null)
+        {
+            return;
+        }
+        entry.AddCount(-Count);
+        if (entry._Counts <= 0)
+        {
+            Adds.Remove(entry);
+        }
+    }
+
+    private List<ItemAddParam> Snapshot(List<ItemAddParam> items)
+    {
+        List<ItemAddParam> copy = new List<ItemAddParam>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            copy.Add(new ItemAddParam(items[i]._Ids, items[i]._Counts));
+        }
+        return copy;
+    }
 }
